The round-trip conversion test tries all three record formats inside each of its cases. When one format fails, the remaining ones are never tried for that record, and the failed case does not say which format broke. Each combination of record and format should run and be reported as its own case, with the same records, formats and checks as today, so that a failure points straight at its cause.

ConvertirIdaYVueltaDaElMismoRegistro is a theory with five rows, each giving a record type and a block count. Its body then loops over ".fdrz", ".ixbenor" and ".fdrx" and makes three assertions per format. The rows describe only half of what varies; the other half is hidden in the loop. An xunit assertion throws, so the first format that fails ends the whole case, and the case is labelled with tipo and bloques only.

Take the row Terreno, 0. At present it is one case. If the conversion to ".fdrz" returned 1, the first Assert.Equal would fail, and ".ixbenor" and ".fdrx" would never be tried for that record. The report would show an expected 0 and an actual 1 under a case that names no format. With the format as a third argument, the same record gives three cases, and the one carrying ".fdrz" fails while the other two still run. The null, 0 row behaves likewise: three cases, all reading the stub. In total the five cases become fifteen.

I could write the fifteen combinations as InlineData rows, but that repeats every type and block count three times and makes it easy to forget a combination when a record or format is added. Collecting failures inside the loop and asserting at the end would keep the hidden dimension and add bookkeeping. Crossing the five records with the three formats in a MemberData source keeps each list written once, and a query expression states the cross product directly. The rows stay object arrays, so the null type still arrives as a nullable without a value, and the boxed enum values bind to the nullable parameter as they do from InlineData.

The body then becomes straight-line code: write the source in the given format, convert that back to ".fdrx", and compare the OuterXml. None of the three assertions is weakened. The source export and the expected XML now happen once per format instead of once per record. That is harmless, because each case compares the result against the source it has just read. It does mean a few more temporary files: a case with a type writes three, so nine per such record where there were seven. The comment about covering every format has to speak of the single format of the case, and the summary about the null type belongs with the data that supplies it.

Other test classes rely on Temp and Stub, so both stay as they are. The method name stays too, although the case labels gain the extension, which anyone filtering by the full display name would notice. What remains to be checked is that the runner lists fifteen cases for this theory, covering every record with all three extensions, since a mistake in the query would silently shrink the coverage.

@@ -38,16 +38,24 @@
         internal static string Stub => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "predio.fdrx");
 
         /// <summary>
-        /// A null type uses the stub as it stands; the other rows export a new record of that type
-        /// and block count and use that as the source.
+        /// Every record crossed with every format. A null type uses the stub as it stands; the other
+        /// rows export a new record of that type and block count and use that as the source.
         /// </summary>
+        public static IEnumerable<object[]> RegistrosPorFormato =>
+            from registro in new[]
+            {
+                new object[] { null, 0 },
+                new object[] { TipoRegistroPredio.Terreno, 0 },
+                new object[] { TipoRegistroPredio.PropiedadUnifamiliar, 2 },
+                new object[] { TipoRegistroPredio.MatrizPH, 3 },
+                new object[] { TipoRegistroPredio.PropiedadHorizontal, 1 },
+            }
+            from ext in new[] { ".fdrz", ".ixbenor", ".fdrx" }
+            select new[] { registro[0], registro[1], ext };
+
         [Theory]
-        [InlineData(null, 0)]
-        [InlineData(TipoRegistroPredio.Terreno, 0)]
-        [InlineData(TipoRegistroPredio.PropiedadUnifamiliar, 2)]
-        [InlineData(TipoRegistroPredio.MatrizPH, 3)]
-        [InlineData(TipoRegistroPredio.PropiedadHorizontal, 1)]
-        public void ConvertirIdaYVueltaDaElMismoRegistro(TipoRegistroPredio? tipo, int bloques)
+        [MemberData(nameof(RegistrosPorFormato))]
+        public void ConvertirIdaYVueltaDaElMismoRegistro(TipoRegistroPredio? tipo, int bloques, string ext)
         {
             string origen = Stub;
             if (tipo.HasValue)
@@ -58,15 +66,12 @@
             // Compared as an OuterXml string, so any change in element content, attribute values
             // or their order after a round trip fails the test.
             string esperado = PredioCatastro.FromFile(origen).FormularioXML().OuterXml;
-            // Each format is written from the source and read back through a second conversion to
-            // .fdrx, so both the writer and the reader of every format are covered.
-            foreach (string ext in new[] { ".fdrz", ".ixbenor", ".fdrx" })
-            {
-                string salida = Temp(ext), vuelta = Temp(".fdrx");
-                Assert.Equal(0, Program.Ejecutar(new[] { "convertir", origen, salida }));
-                Assert.Equal(0, Program.Ejecutar(new[] { "convertir", salida, vuelta }));
-                Assert.Equal(esperado, PredioCatastro.FromFile(vuelta).FormularioXML().OuterXml);
-            }
+            // The format is written from the source and read back through a second conversion to
+            // .fdrx, so both its writer and its reader are covered.
+            string salida = Temp(ext), vuelta = Temp(".fdrx");
+            Assert.Equal(0, Program.Ejecutar(new[] { "convertir", origen, salida }));
+            Assert.Equal(0, Program.Ejecutar(new[] { "convertir", salida, vuelta }));
+            Assert.Equal(esperado, PredioCatastro.FromFile(vuelta).FormularioXML().OuterXml);
         }
 
         // Un .ixbenor solo puede traer los tipos de un predio: otro contenido se rechaza al leerlo.
